When several plane areas are selected, the panel shows the first area's offset, YinJX, YangJX, GT and light settings as if all of them shared those values. Just entering and leaving a text field then sends that value for the selection.

Make disagreement visible and harmless:
- Differing text values show blank, and leaving them blank sends nothing.
- Checkboxes are ticked, and their detail rows shown, only when every selected area has the feature.
- Differing GT types show as "多种".
- Switching 凹/凸 over differing depths only sets the sign for the next typed depth.

Null entries are ignored, as are root areas except for offset. Single selection, light colours, and which areas show these groups stay unchanged.

The panel receives a list of areas, but the offset, YinJX, YangJX, GT and light groups all fill themselves from a single entry, `d`, which is `data[0]`. With one area selected that is exactly right. With several selected, the controls describe the first area and say nothing about the others, so the user has no way to tell a shared value from one that happens to belong to the first entry.

That would only be misleading if the fields were read-only, but they are not. The text handlers forward whatever string they receive, and `InputField` raises `onEndEdit` whenever editing finishes, including when the user clicks into a field and out again without typing. The message holds an action type and the string and names no area, so the owner probably applies it to the whole selection. The panel is opened through the generic `Show<ObjInfoPlaneAreaView>` call in the left-hand info code; how the owner spreads a change across the areas still has to be checked there.

Take two areas whose YinJX is on, one with height 10 and one with height 25. Today `input_yinjx_gd` shows "10". Clicking in and out of it runs `OnInputYinJXChangeGD` with "10", and `e_common_yjx_height_string` goes out with "10", which probably flattens the second area. With the new lines the two texts differ, so the field is blank; clicking in and out produces an empty string, which is dropped. Typing 30 sends "30", exactly the deliberate bulk edit the user wants.

Blank is the natural display for a text field, but an empty string cannot simply be rejected everywhere. Today a user can clear a field on a single area and the empty string is forwarded, and whatever the receiver does with it must keep working. So I remember which fields were blanked because of disagreement, in `mixed_inputs`, and only drop an empty string for those. Once a real value is typed the field leaves the set, so a later clearing is forwarded as it is today, even if the panel is not refilled in between.

An alternative is to send only when the text differs from what was last written. That would stop the accidental overwrite, but the first area's number would still pose as the common one, and retyping that same number to apply it to everyone would be swallowed. Marking the disagreement solves both the display and the sending, so I prefer it.

I compare the displayed strings rather than the raw numbers. Two values that print the same look the same to the user, and blanking a field because of an invisible difference would be confusing. It also means the helper needs only a function from an area to a string and makes no assumption about the numeric type behind the width and height getters.

The list may contain null entries, and it may mix root areas with ordinary ones. The YinJX, YangJX, GT and light groups already refuse to appear when the first area is a root, so a root elsewhere in the list should not influence them either; `GetUsableAreas(false)` skips both. The offset group has no such rule, so it uses `GetUsableAreas(true)` and only skips nulls. In each case the first entry has already passed the same tests before the list is used, so the list is never empty and its first element is `data[0]`.

For the checkboxes I need a single answer from several booleans. The initialisation here uses `selected` and `unselected`, and I do not want to rely on any third state. Ticked therefore means every area has the feature. In a mixed selection the box is unticked and the first click turns the feature on for all, which is a clear action. Today, if the first area has it and the second does not, the first click turns it off. The height and width rows follow the box, so they also hide when some area lacks the feature.

The lights follow the same rule, but they also carry a colour and two line numbers read through `ref` parameters. The three groups repeat the same block, and adding a loop to each would triple it, so a small delegate type with that signature lets one method, `InitLightCheckBox`, serve all three. Colour, length and distance still come from the first area. They are starting values for the control, not text that is sent when a field loses focus, and I see no neutral value for them that would be better.

The GT dropdown needs something visible for mixed types, because option 0 would claim a concrete type. An extra last option, "多种", is appended only when the types differ, and it deliberately gets no key in `sbt_types`. The dropdown handler looks the index up in that map and skips unknown ones, so selecting the extra option sends nothing. The width, height and light controls appear when no usable area has type `none`: two areas with different real types can still share a width, while a type of `none` on either one hides the rows.

The offset is subtler because its sign lives in the two toggles and its magnitude in the field. Offsets of 12 and -12 are not the same setting, so the field is blank when the signed values differ, and the toggles keep following the first area. No entry in `mixed_inputs` is needed there, since the offset handler discards text that does not parse as a number.

The toggles themselves also overwrite. With offsets 15 and 40, switching to `tog_ao` today sends -15, losing the 40. A single integer cannot flip both and keep their depths, so with differing magnitudes the toggle now only updates `b_tu`, which gives the next typed depth its sign, just as it already does for an offset of 0. For 12 and -12 the magnitudes agree, so switching to `tog_ao` still sends -12, which is right for both areas.

The string handlers all repeat the same readiness check and the same call, and each now needs the blank rule. I route the six of them through `SendInputText` so the rule exists once; the action type each one sends does not change. Two comments also stop being true: the description of how the groups use the list, and the remark that the GT light box returns whenever the type is not none.

A test should pin down that a single area gives the same texts, ticks and dropdown index as before, and that clearing its field still sends an empty string. For two areas it should check heights 10 and 25 giving a blank field that sends nothing when left, then "30" being sent when typed; one ticked and one unticked area giving an unticked box with hidden rows; differing GT types selecting the last option; and offsets 15 and 40 sending nothing on a toggle while 12 and -12 send -12. A null or root entry beside an ordinary one should leave the YinJX fields filled.

@@ -2,7 +2,8 @@
  * Shows the editable settings of the selected plane areas in a panel and turns each user edit into
  * an ActionChangeData call carrying an EditorActionType and a list of values. Show stores the area
  * list and an optional chamfer-point list and then calls Show(); OnShowDo then runs InitUI, which
- * fills each control group mostly from data[0] and finally sets b_init_ok. Listeners are wired
+ * fills each control group, leaving a text field blank when the selected areas disagree on its
+ * value, and finally sets b_init_ok. Listeners are wired
  * once in OnAwakeDo, and all but the chamfer parameter lambda return early while b_init_ok is
  * false, so the control writes made during InitUI are not reported as edits. OnHideDo clears the
  * flag and the four sub-window callbacks, so the owner must assign them again before each showing.
@@ -135,11 +136,17 @@
     }
 
     /// <summary>
-    /// Most groups read only data[0]; InitUIJigsaw and InitUICutAreaSize scan the whole list, and
-    /// InitUIZhenLie requires exactly one entry.
+    /// The line groups read only data[0]. The offset, YinJX, YangJX, GT and light groups start from
+    /// data[0] and compare it with the other entries; InitUIJigsaw and InitUICutAreaSize scan the
+    /// whole list, and InitUIZhenLie requires exactly one entry.
     /// </summary>
     private List<IGLDrawObjPlaneAre> data;
     private List<IPointCham> data_cham;
+    /// <summary>
+    /// Text fields left blank by InitInputText because the areas disagree; an empty text from one
+    /// of these is not an edit.
+    /// </summary>
+    private HashSet<InputField> mixed_inputs = new HashSet<InputField>();
     /// <summary>
     /// 外部调用显示
     /// </summary>
@@ -171,6 +178,82 @@
 
         InitSize();
         b_init_ok = true;
+    }
+
+    /// <summary>
+    /// Common shape of the plane, LDD and GT light getters.
+    /// </summary>
+    private delegate void LightStateGetter(IGLDrawObjPlaneAre a, ref bool b, ref Color c, ref int line_length, ref int line_dis);
+
+    /// <summary>
+    /// The non-null entries of data in list order, with or without the root areas.
+    /// </summary>
+    private List<IGLDrawObjPlaneAre> GetUsableAreas(bool include_root) {
+        List<IGLDrawObjPlaneAre> areas = new List<IGLDrawObjPlaneAre>();
+        for (int i = 0; i < data.Count; i++) {
+            IGLDrawObjPlaneAre d = data[i];
+            if (d == null) {
+                continue;
+            }
+            if (!include_root && d.ICheckIsRootArea()) {
+                continue;
+            }
+            areas.Add(d);
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// True when every area has the given offset magnitude, whatever its sign.
+    /// </summary>
+    private bool CheckSameOffsetDepth(int value) {
+        return GetUsableAreas(true).All((IGLDrawObjPlaneAre a) => { return Mathf.Abs(a.IGetOffset()) == Mathf.Abs(value); });
+    }
+
+    /// <summary>
+    /// Writes the text shared by all areas, or leaves the field blank and remembers it as mixed.
+    /// The list must not be empty.
+    /// </summary>
+    private void InitInputText(InputField input, List<IGLDrawObjPlaneAre> areas, Func<IGLDrawObjPlaneAre, string> getter) {
+        string text = getter(areas[0]);
+        // The displayed texts are compared, so values that look equal count as equal.
+        bool same = areas.All((IGLDrawObjPlaneAre a) => { return getter(a) == text; });
+        if (same) {
+            mixed_inputs.Remove(input);
+            input.text = text;
+        } else {
+            mixed_inputs.Add(input);
+            input.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Shows a light checkbox, ticked only when the light is on for every area; the colour and line
+    /// values come from the first area.
+    /// </summary>
+    private void InitLightCheckBox(UICheckBoxLight checkbox, List<IGLDrawObjPlaneAre> areas, LightStateGetter getter) {
+        bool all_on = true;
+        Color first_color = Color.white;
+        int first_length = 0;
+        int first_dis = 0;
+        for (int i = 0; i < areas.Count; i++) {
+            // The ref locals start as unselected, white and zero before the getter fills them in.
+            bool b = false;
+            Color c = Color.white;
+            int line_length = 0;
+            int line_dis = 0;
+            getter(areas[i], ref b, ref c, ref line_length, ref line_dis);
+            if (i == 0) {
+                first_color = c;
+                first_length = line_length;
+                first_dis = line_dis;
+            }
+            if (!b) {
+                all_on = false;
+            }
+        }
+        checkbox.gameObject.SetActive(true);
+        checkbox.Init(all_on ? CheckBoxType.selected : CheckBoxType.unselected, first_color, first_length, first_dis);
     }
 
     /// <summary>
@@ -208,7 +291,10 @@
             tog_ao.isOn = !b_tu;
             tog_tu.isOn = b_tu;
         }
-        input_offset.text = Mathf.Abs(value).ToString();
+        // Blank when the signed offsets differ, so 12 and -12 count as different. OnInputOffsetChange
+        // drops text that is not a number, so leaving the field blank sends nothing.
+        bool same = GetUsableAreas(true).All((IGLDrawObjPlaneAre a) => { return a.IGetOffset() == value; });
+        input_offset.text = same ? Mathf.Abs(value).ToString() : "";
     }
 
     private void InitUIJigsaw() {
@@ -255,7 +341,9 @@
             return;
         }
 
-        bool b = d.ICheckStateYinJiao();
+        // Ticked only when every area has it, so a click on a mixed selection turns it on for all.
+        List<IGLDrawObjPlaneAre> areas = GetUsableAreas(false);
+        bool b = areas.All((IGLDrawObjPlaneAre a) => { return a.ICheckStateYinJiao(); });
         checkbox_yinjx.transform.parent.gameObject.SetActive(true);
         checkbox_yinjx.Init(b ? CheckBoxType.selected : CheckBoxType.unselected);
         // The height and width rows appear only when the state is on, and their text is refreshed
@@ -265,8 +353,8 @@
 
         if (b) {
             // The hd field holds the width and the gd field the height.
-            input_yinjx_hd.text = d.IGetYinJiaoWidth().ToString();
-            input_yinjx_gd.text = d.IGetYinJiaoHight().ToString();
+            InitInputText(input_yinjx_hd, areas, (IGLDrawObjPlaneAre a) => { return a.IGetYinJiaoWidth().ToString(); });
+            InitInputText(input_yinjx_gd, areas, (IGLDrawObjPlaneAre a) => { return a.IGetYinJiaoHight().ToString(); });
         }
     }
 
@@ -287,15 +375,16 @@
             return;
         }
 
-        bool b = d.ICheckStateYangJiao();
+        List<IGLDrawObjPlaneAre> areas = GetUsableAreas(false);
+        bool b = areas.All((IGLDrawObjPlaneAre a) => { return a.ICheckStateYangJiao(); });
         checkbox_yangjx.transform.parent.gameObject.SetActive(true);
         checkbox_yangjx.Init(b ? CheckBoxType.selected : CheckBoxType.unselected);
         input_yangjx_gd.transform.parent.gameObject.SetActive(b);
         input_yangjx_hd.transform.parent.gameObject.SetActive(b);
 
         if (b) {
-            input_yangjx_hd.text = d.IGetYangJiaoWidth().ToString();
-            input_yangjx_gd.text = d.IGetYangJiaoHight().ToString();
+            InitInputText(input_yangjx_hd, areas, (IGLDrawObjPlaneAre a) => { return a.IGetYangJiaoWidth().ToString(); });
+            InitInputText(input_yangjx_gd, areas, (IGLDrawObjPlaneAre a) => { return a.IGetYangJiaoHight().ToString(); });
         }
     }
 
@@ -332,7 +421,8 @@
         dropdown_gt.transform.parent.gameObject.SetActive(false);
         input_gt_kd.transform.parent.gameObject.SetActive(false);
         input_gt_gd.transform.parent.gameObject.SetActive(false);
-        // The GT light checkbox is hidden here too and shown again only when the type is not none.
+        // The GT light checkbox is hidden here too and shown again only when no usable area has the
+        // type none.
         checkbox_light_gt.gameObject.SetActive(false);
 
         if (data == null || data.Count == 0) {
@@ -358,15 +448,22 @@
             string name = GetGTName((EdgeBarProfileType)t);
             types.Add(name);
         }
+
+        EdgeBarProfileType type = d.IGetGTType();
+        List<IGLDrawObjPlaneAre> areas = GetUsableAreas(false);
+        bool same_type = areas.All((IGLDrawObjPlaneAre a) => { return a.IGetGTType() == type; });
+        if (!same_type) {
+            // This last option gets no key in sbt_types, so OnDropdownValueChanged skips it and
+            // choosing it sends nothing.
+            types.Add("多种");
+        }
         dropdown_gt.AddOptions(types);
 
-
-        EdgeBarProfileType type = d.IGetGTType();
-        // Reverse lookup from the stored type to its option index; a type with no match selects
-        // option 0.
-        int index = 0;
+        // Reverse lookup from the shared type to its option index; a type with no match selects
+        // option 0, and differing types select the extra last option.
+        int index = same_type ? 0 : types.Count - 1;
         foreach (var p in sbt_types) {
-            if (p.Value == (int)type) {
+            if (same_type && p.Value == (int)type) {
                 index = p.Key;
                 break;
             }
@@ -375,23 +472,17 @@
         // ignores it because b_init_ok is still false.
         dropdown_gt.value = index;
 
-        if (type != EdgeBarProfileType.none) {
+        // Areas with different types still share these rows, as long as none of them has type none.
+        bool all_have_gt = areas.All((IGLDrawObjPlaneAre a) => { return a.IGetGTType() != EdgeBarProfileType.none; });
+        if (all_have_gt) {
             input_gt_kd.transform.parent.gameObject.SetActive(true);
             input_gt_gd.transform.parent.gameObject.SetActive(true);
-            input_gt_kd.text = d.IGetGTWidth().ToString();
-            input_gt_gd.text = d.IGetGTHight().ToString();
-
-
-            checkbox_light_gt.gameObject.SetActive(true);
-
-            bool b = false;
-            Color c = Color.white;
-            int line_length = 0;
-            int line_dis = 0;
-            // The ref locals start as unselected, white and zero before the getter fills in the GT
-            // light state.
-            d.IGetLightGTState(ref b, ref c, ref line_length, ref line_dis);
-            checkbox_light_gt.Init(b ? CheckBoxType.selected : CheckBoxType.unselected, c, line_length, line_dis);
+            InitInputText(input_gt_kd, areas, (IGLDrawObjPlaneAre a) => { return a.IGetGTWidth().ToString(); });
+            InitInputText(input_gt_gd, areas, (IGLDrawObjPlaneAre a) => { return a.IGetGTHight().ToString(); });
+
+            InitLightCheckBox(checkbox_light_gt, areas, (IGLDrawObjPlaneAre a, ref bool b, ref Color c, ref int line_length, ref int line_dis) => {
+                a.IGetLightGTState(ref b, ref c, ref line_length, ref line_dis);
+            });
         }
 
     }
@@ -412,13 +503,9 @@
             return;
         }
 
-        checkbox_light_plane.gameObject.SetActive(true);
-        bool b = false;
-        Color c = Color.white;
-        int line_length = 0;
-        int line_dis = 0;
-        d.IGetLightPlaneState(ref b, ref c, ref line_length, ref line_dis);
-        checkbox_light_plane.Init(b ? CheckBoxType.selected : CheckBoxType.unselected, c, line_length, line_dis);
+        InitLightCheckBox(checkbox_light_plane, GetUsableAreas(false), (IGLDrawObjPlaneAre a, ref bool b, ref Color c, ref int line_length, ref int line_dis) => {
+            a.IGetLightPlaneState(ref b, ref c, ref line_length, ref line_dis);
+        });
     }
 
     /// <summary>
@@ -437,13 +524,9 @@
             return;
         }
 
-        checkbox_light_ldd.gameObject.SetActive(true);
-        bool b = false;
-        Color c = Color.white;
-        int line_length = 0;
-        int line_dis = 0;
-        d.IGetLightLDDState(ref b, ref c, ref line_length, ref line_dis);
-        checkbox_light_ldd.Init(b ? CheckBoxType.selected : CheckBoxType.unselected, c, line_length, line_dis);
+        InitLightCheckBox(checkbox_light_ldd, GetUsableAreas(false), (IGLDrawObjPlaneAre a, ref bool b, ref Color c, ref int line_length, ref int line_dis) => {
+            a.IGetLightLDDState(ref b, ref c, ref line_length, ref line_dis);
+        });
     }
 
     /// <summary>
@@ -684,7 +767,9 @@
         // sign.
         b_tu = !b;
         int value = d.IGetOffset();
-        if (value != 0) {
+        // One value is sent for the whole selection, so areas of different depth keep theirs and
+        // only the sign for the next typed value changes.
+        if (value != 0 && CheckSameOffsetDepth(value)) {
             // Sends the negated magnitude: an offset of 15 or -15 is sent as -15, and 0 sends
             // nothing.
             ActionChangeData?.Invoke(EditorActionType.e_plane_change_area_offset_int, new List<object>() { 0 - Mathf.Abs(value) });
@@ -706,11 +791,11 @@
             return;
         }
 
-        // Mirror of OnTogAoChange: b_tu becomes true and a nonzero offset is sent as its positive
-        // magnitude.
+        // Mirror of OnTogAoChange: b_tu becomes true and a nonzero offset whose depth all areas
+        // share is sent as its positive magnitude.
         b_tu = b;
         int value = d.IGetOffset();
-        if (value != 0) {
+        if (value != 0 && CheckSameOffsetDepth(value)) {
             ActionChangeData?.Invoke(EditorActionType.e_plane_change_area_offset_int, new List<object>() { Mathf.Abs(value) });
         }
     }
@@ -764,31 +849,37 @@
         ActionChangeData?.Invoke(EditorActionType.e_common_yangjxhave_bool, new List<object>() { checkbox_yangjx.CheckSelected() });
     }
 
+    /// <summary>
+    /// Sends the text of a field unparsed. onEndEdit also fires when a field is left untouched, so
+    /// an empty text is dropped while the field is blank only because the areas disagree.
+    /// </summary>
+    private void SendInputText(InputField input, EditorActionType type, string s) {
+        if (!b_init_ok) {
+            return;
+        }
+        if (string.IsNullOrEmpty(s)) {
+            if (mixed_inputs.Contains(input)) {
+                return;
+            }
+        } else {
+            // A typed value replaces the differing ones, so clearing the field later is an edit.
+            mixed_inputs.Remove(input);
+        }
+        ActionChangeData?.Invoke(type, new List<object>() { s });
+    }
+
+    // gd edits map to the height action and hd edits to the width action.
     private void OnInputYinJXChangeGD(string s) {
-        if (!b_init_ok) {
-            return;
-        }
-        // The text is sent unparsed; gd edits map to the height action and hd edits to the width
-        // action.
-        ActionChangeData?.Invoke(EditorActionType.e_common_yjx_height_string, new List<object>() { s });
+        SendInputText(input_yinjx_gd, EditorActionType.e_common_yjx_height_string, s);
     }
     private void OnInputYinJXChangeHD(string s) {
-        if (!b_init_ok) {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_yjx_width_string, new List<object>() { s });
+        SendInputText(input_yinjx_hd, EditorActionType.e_common_yjx_width_string, s);
     }
     private void OnInputYangJXChangeGD(string s) {
-        if (!b_init_ok) {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_yangjx_height_string, new List<object>() { s });
+        SendInputText(input_yangjx_gd, EditorActionType.e_common_yangjx_height_string, s);
     }
     private void OnInputYangJXChangeHD(string s) {
-        if (!b_init_ok) {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_yangjx_width_string, new List<object>() { s });
+        SendInputText(input_yangjx_hd, EditorActionType.e_common_yangjx_width_string, s);
     }
 
     private void OnDropdownValueChanged(int i) {
@@ -807,16 +898,10 @@
         ActionChangeData?.Invoke(EditorActionType.e_common_gt_type_int, new List<object>() { p });
     }
     private void OnInputGTChangeGD(string s) {
-        if (!b_init_ok) {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_gt_height_string, new List<object>() { s });
+        SendInputText(input_gt_gd, EditorActionType.e_common_gt_height_string, s);
     }
     private void OnInputGTChangeKD(string s) {
-        if (!b_init_ok) {
-            return;
-        }
-        ActionChangeData?.Invoke(EditorActionType.e_common_gt_width_string, new List<object>() { s });
+        SendInputText(input_gt_kd, EditorActionType.e_common_gt_width_string, s);
     }
 
     private void FunActionLightStatePlane(bool b) {
